StatusHelper spells out the same SQL several times over. The choice between FleetStatus and Status is made again for nearly every fragment, the condition that selects one asset's positive readings is repeated in every query, and the highest and lowest lookups in GetStatus are near copies, both in how the query is built and in how its row is read. A correction to one copy can easily miss another, leaving the two ends of the range computed by different rules. Please state each of these rules once. The SQL sent, the returned values and the public methods must stay as they are.

The weakness here is repetition, not a wrong result. GetMaxMeterByID and GetStatus between them assemble three queries, and every one is glued together from fragments that each decide again whether the asset category is Fleet. I count nine such comparisons: one in GetMaxMeterByID, four in the highest query and four in the lowest. They all answer one question, namely which table holds this asset's readings.

The second repeated rule is the row condition. Matching parentName, requiring meter above zero and matching parentID is written once in GetMaxMeterByID and twice in each GetStatus query, once inside the join and once outside it. Those five copies have to agree. If someone altered the inner condition of the highest query but not the outer one, the join could pick a meter value that the outer condition then filters out, and the asset would appear to have no highest reading at all.

The third repetition is the largest. The lowest query is the highest query with Min in place of Max and different aliases, and the blocks that execute the two and read meter and date differ only in names. MeterPerDay is worked out from all four values, so a rule changed on one side only would quietly skew the average that the due prediction code in the program relies on.

There is also a small inconsistency in the aliases. GetStatus has constants such as maxMeterAlias and uses them in the outer select and when reading the row, yet the inner select, the join condition and the grouping spell out MaxMeter literally. Changing the constant alone would produce a query that refers to a T1 column that does not exist. One builder that takes the alias as an argument and uses it throughout removes that trap.

My plan is four private helpers, each holding one rule. GetStatusTable answers the table question. BuildReadingFilter returns the condition without the Where keyword, so it fits both the plain and the parenthesised use. BuildMeterLimitQuery builds the joined query for a given aggregate, and ReadMeterAndDate executes such a query and hands back its two values. GetStatus then shrinks to two build calls and two read calls, with the existing comments about ties still standing above the queries they explain.

I considered fetching both ends in a single query, since one select could return Min and Max of meter together. The dates spoil that idea: each date belongs to the rows carrying the extreme value, the latest one for the highest meter and the earliest one for the lowest. A combined query would need two joins or subqueries and would change what the database is asked to do. That is a different kind of work with its own risk, so I keep two queries of the present shape.

I also considered having GetMaxMeterByID reuse the grouped query and drop its own. It signals the absence of readings with -1, where GetStatus leaves nulls, and its query is a bare aggregate with no join and no date. Sending it through the joined query would make the database do extra work for a date nobody asked for. Sharing only the table choice and the condition is the right amount, and its handling of the result stays untouched.

I want the SQL text to come out the same character for character, because that makes the refactor easy to check. Take uniqueID 7 and category Truck. Today the highest query starts with "Select T1.MaxMeter, Max(date) as MaxMeterDate From Status Inner Join (" and its condition reads "parentName = 'Truck' AND meter > 0 AND parentID = 7", first after the inner Where and then in parentheses. With the new helpers, passing "Max", MaxMeter and MaxMeterDate gives exactly that text, including the closing parenthesis that runs straight into Group By without a space. It looks odd, but I leave it alone.

For category Fleet and the same id, the lowest query today reads from FleetStatus, joins on FleetStatus.meter = T1.MinMeter and groups by FleetStatus.parentID, T1.MinMeter. The builder gets FleetStatus from GetStatusTable once and puts it in all of those positions, so that text matches as well. The comparison remains the same case-sensitive ==, which means "fleet" in lower case still goes to Status as it does now.

The category needs some care because it passes through formatting. It still goes through EscapeSqlLiteral, so O'Brien appears as O''Brien, and a null category still formats to an empty quoted literal. The finished condition is then handed to AppendFormat as an argument and never as the format string. A category containing a brace is therefore not interpreted as a placeholder, just as it is not today.

On the reading side, ReadMeterAndDate sets both results to null first and fills them only when HasRows is true. Suppose the asset has readings of 100 on days 1 and 3 and 250 on days 5 and 9. The present blocks give 100 with the day 1 date and 250 with the day 9 date, and the shared method gives the same, since it reads the same aliases through the same MDUtilities conversions. With no positive readings the grouped queries return no rows and all four values end up null, as before.

The existing comment above the connection says that the first reader is disposed before the second command executes. That must stay true, so the helper keeps both the command and the reader in using blocks and returns only after they are closed. The connection is still created and opened once in GetStatus and passed in. The highest lookup also still runs first, so the order of commands on the connection does not move.

I return the two values through out parameters and not through a new pair type. They go directly into the locals that are passed to the Status constructor, and a type used only between GetStatus and one private method would add more to read than it saves. Nothing public changes: GetStatus and GetMaxMeterByID keep their signatures, so callers such as the fleet helper and the due prediction report compile and behave as they do now.

A test would best pin down the command text, with a stand-in database service that records it. For Fleet and for one other category, I would compare all three queries with the strings built today, and include a category with an apostrophe. A second group should check the values: ties resolve to the latest date for the highest meter and the earliest for the lowest, and an empty result yields four nulls. It is also worth asserting that the first reader is closed before the second command runs, since that ordering now depends on the shared method.

@@ -31,19 +31,34 @@
         }
 
         /// <summary>
+        /// Fleet readings have their own table; every other category shares Status.
+        /// </summary>
+        private static string GetStatusTable(string assetCategory)
+        {
+            return assetCategory == FleetCategory ? "FleetStatus" : "Status";
+        }
+
+        /// <summary>
+        /// Returns the condition that selects one asset's positive readings, without the Where
+        /// keyword.
+        /// </summary>
+        private static string BuildReadingFilter(int uniqueId, string assetCategory)
+        {
+            // uniqueId is an int, so it goes into the SQL unquoted as a number.
+            return String.Format("parentName = '{0}' AND meter > 0 AND parentID = {1}",
+                                 EscapeSqlLiteral(assetCategory), uniqueId);
+        }
+
+        /// <summary>
         /// Returns the highest reading above zero for this asset, or -1 when it has none. For
         /// example, readings 0, 120 and 450 give 450, and no positive readings give -1.
         /// </summary>
         public static int GetMaxMeterByID(IDatabaseService databaseService, int uniqueId, string assetCategory)
         {
             var sbMeterMax = new StringBuilder();
-            string escapedCategory = EscapeSqlLiteral(assetCategory);
-
             sbMeterMax.Append("Select Max(meter) as MaxMeter ");
-            sbMeterMax.Append(assetCategory == FleetCategory ? "From FleetStatus " : "From Status ");
-            sbMeterMax.AppendFormat("Where parentName = '{0}' AND meter > 0 ", escapedCategory);
-            // uniqueId is an int, so it goes into the SQL unquoted as a number.
-            sbMeterMax.AppendFormat("AND parentID = {0}", uniqueId);
+            sbMeterMax.AppendFormat("From {0} ", GetStatusTable(assetCategory));
+            sbMeterMax.AppendFormat("Where {0}", BuildReadingFilter(uniqueId, assetCategory));
 
             var MeterMax = -1;
 
@@ -75,6 +90,57 @@
         }
 
         /// <summary>
+        /// Builds the query for one end of an asset's meter range. The aggregate is Max or Min and
+        /// applies to both the meter and the date, so Max gives the highest meter with its latest
+        /// date and Min the lowest meter with its earliest date.
+        /// </summary>
+        private static string BuildMeterLimitQuery(string aggregate, string meterAlias, string dateAlias,
+                                                   int uniqueId, string assetCategory)
+        {
+            string table = GetStatusTable(assetCategory);
+            string filter = BuildReadingFilter(uniqueId, assetCategory);
+
+            var sbMeter = new StringBuilder();
+            sbMeter.AppendFormat("Select T1.{0}, {1}(date) as {2} ", meterAlias, aggregate, dateAlias);
+            sbMeter.AppendFormat("From {0} Inner Join (", table);
+            sbMeter.AppendFormat("Select {0}(meter) as {1} From {2} ", aggregate, meterAlias, table);
+            sbMeter.AppendFormat("Where {0} ", filter);
+            sbMeter.Append("Group By parentID ) AS T1 ");
+            sbMeter.AppendFormat("ON {0}.meter = T1.{1} ", table, meterAlias);
+            sbMeter.AppendFormat("Where ({0})", filter);
+            sbMeter.AppendFormat("Group By {0}.parentID, T1.{1}", table, meterAlias);
+
+            return sbMeter.ToString();
+        }
+
+        /// <summary>
+        /// Runs a query from BuildMeterLimitQuery on an open connection and reads its single row.
+        /// The reader is disposed before this method returns.
+        /// </summary>
+        private static void ReadMeterAndDate(DbConnection connection, string query, string meterAlias,
+                                             string dateAlias, out int? meter, out DateTime? meterDate)
+        {
+            meter = null;
+            meterDate = null;
+
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    // These grouped queries return no rows when the asset has no positive
+                    // readings, so both values stay null.
+                    if (reader.HasRows)
+                    {
+                        reader.Read();
+                        meter = MDUtilities.ConvertToInt32(reader[meterAlias], null);
+                        meterDate = MDUtilities.ConvertToDateTime(reader[dateAlias], null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a Status whose values stay null when the asset has no positive readings.
         /// </summary>
         public static Status GetStatus(IDatabaseService IDatabaseService, int uniqueID, string assetCategory)
@@ -84,40 +150,16 @@
             const string minMeterAlias = "MinMeter";
             const string minMeterDateAlias = "MinMeterDate";
 
-            string escapedCategory = EscapeSqlLiteral(assetCategory);
-
-            var sbMeterMax = new StringBuilder();
             // The inner query finds the asset's highest meter, and the join keeps only rows
             // carrying that value. Max(date) then picks the latest of them. Readings of 250 on day
             // 5 and 250 on day 9 give MaxMeter 250 with the day 9 date.
-            sbMeterMax.Append(String.Format("Select T1.{0}, Max(date) as {1} ",
-                                               maxMeterAlias, maxMeterDateAlias));
-            sbMeterMax.Append(assetCategory == FleetCategory ? "From FleetStatus Inner Join (" : "From Status Inner Join (");
-            sbMeterMax.Append(assetCategory == FleetCategory ? "Select Max(meter) as MaxMeter From FleetStatus " : "Select Max(meter) as MaxMeter From Status ");
-            sbMeterMax.AppendFormat("Where parentName = '{0}' AND meter > 0 ", escapedCategory);
-            sbMeterMax.AppendFormat("AND parentID = {0} ", uniqueID);
-            sbMeterMax.Append("Group By parentID ) AS T1 ");
-            sbMeterMax.Append(assetCategory == FleetCategory ? "ON FleetStatus.meter = T1.MaxMeter " : "ON Status.meter = T1.MaxMeter ");
-            sbMeterMax.AppendFormat("Where (parentName = '{0}' AND meter > 0 ", escapedCategory);
-            sbMeterMax.AppendFormat("AND parentID = {0})", uniqueID);
-            sbMeterMax.Append(assetCategory == FleetCategory
-                                  ? "Group By FleetStatus.parentID, T1.MaxMeter"
-                                  : "Group By Status.parentID, T1.MaxMeter");
+            string maxMeterQuery = BuildMeterLimitQuery("Max", maxMeterAlias, maxMeterDateAlias,
+                                                        uniqueID, assetCategory);
 
             // Mirror of the max query: it keeps the lowest meter and the earliest date it was
             // recorded. Readings of 100 on days 1 and 3 give MinMeter 100 with the day 1 date.
-            var sbMeterMin = new StringBuilder();
-            sbMeterMin.Append(String.Format("Select T1.{0}, Min(date) as {1} ",
-                                            minMeterAlias, minMeterDateAlias));
-            sbMeterMin.Append(assetCategory == FleetCategory ? "From FleetStatus Inner Join (" : "From Status Inner Join (");
-            sbMeterMin.Append(assetCategory == FleetCategory ? "Select Min(meter) as MinMeter From FleetStatus " : "Select Min(meter) as MinMeter From Status ");
-            sbMeterMin.AppendFormat("Where parentName = '{0}' AND meter > 0 ", escapedCategory);
-            sbMeterMin.AppendFormat("AND parentID = {0} ", uniqueID);
-            sbMeterMin.Append("Group By parentID ) AS T1 ");
-            sbMeterMin.Append(assetCategory == FleetCategory ? "ON FleetStatus.meter = T1.MinMeter " : "ON Status.meter = T1.MinMeter ");
-            sbMeterMin.AppendFormat("Where (parentName = '{0}' AND meter > 0 ", escapedCategory);
-            sbMeterMin.AppendFormat("AND parentID = {0})", uniqueID);
-            sbMeterMin.Append(assetCategory == FleetCategory ? "Group By FleetStatus.parentID, T1.MinMeter" : "Group By Status.parentID, T1.MinMeter");
+            string minMeterQuery = BuildMeterLimitQuery("Min", minMeterAlias, minMeterDateAlias,
+                                                        uniqueID, assetCategory);
 
             int? minMeter = null;
             int? maxMeter = null;
@@ -129,38 +171,10 @@
             using (DbConnection connection = IDatabaseService.CreateConnection())
             {
                 connection.Open();
-                using (DbCommand maxMeterCommand = connection.CreateCommand())
-                {
-                    maxMeterCommand.CommandText = sbMeterMax.ToString();
-                    using (DbDataReader maxMeterReader = maxMeterCommand.ExecuteReader())
-                    {
-                        // These grouped queries return no rows when the asset has no positive
-                        // readings, so both values stay null.
-                        if (maxMeterReader.HasRows)
-                        {
-
-                            maxMeterReader.Read();
-                            maxMeter = MDUtilities.ConvertToInt32(maxMeterReader[maxMeterAlias], null);
-                            maxMeterDate = MDUtilities.ConvertToDateTime(maxMeterReader[maxMeterDateAlias], null);
-
-                        }
-                    }
-                }
-
-                using (DbCommand minMeterCommand = connection.CreateCommand())
-                {
-                    minMeterCommand.CommandText = sbMeterMin.ToString();
-                    using (DbDataReader minMeterReader = minMeterCommand.ExecuteReader())
-                    {
-                        if (minMeterReader.HasRows)
-                        {
-
-                            minMeterReader.Read();
-                            minMeter = MDUtilities.ConvertToInt32(minMeterReader[minMeterAlias], null);
-                            minMeterDate = MDUtilities.ConvertToDateTime(minMeterReader[minMeterDateAlias], null);
-                        }
-                    }
-                }
+                ReadMeterAndDate(connection, maxMeterQuery, maxMeterAlias, maxMeterDateAlias,
+                                 out maxMeter, out maxMeterDate);
+                ReadMeterAndDate(connection, minMeterQuery, minMeterAlias, minMeterDateAlias,
+                                 out minMeter, out minMeterDate);
             }
 
             return new Status(minMeter, maxMeter, minMeterDate, maxMeterDate);
